Hosts can be queried by tag together with name, container, storage, state, resource pool or VM, but not together with id. A caller who already holds a set of host ids and wants only those carrying certain tags has to fetch every tagged host and discard the rest. Let `InventoryServiceImpl.GetVMHostStream` accept host ids along with all its present tag-query criteria, as a leading argument. Ids must narrow the result whichever tagging service the server version selects, and a null or empty id list must mean no restriction by id. Existing calls must behave as they do now.

The tag-aware form of `GetVMHostStream` ends its general path by calling the untagged query with `id: null` and handing the output to `TaggingService.FilterStreamByTag`. So the underlying query already has a place for ids, and the tag-aware form simply never fills it. A caller holding ids and tags can use one criterion or the other in a single call, not both.

The plainest remedy is a second public form that takes ids first and otherwise has the same parameters in the same order. The present signature stays and forwards with a null id list, so there is one body with one set of rules. Making ids an optional trailing parameter on the present method would be shorter, but it would change the signature that compiled callers bind to, and it would put ids last when the untagged query puts them first.

Passing ids through to the general path is not enough by itself. When the tagging service is `TaggingServiceImpl`, two shortcuts come earlier, and neither knows about ids. The tags-only one asks `GetObjectIdListByTag` for the tagged hosts. With an id list present it would still match its condition, since it tests only the other criteria, and would silently answer with every tagged host. The cluster shortcut has the same hole: tags plus clusters would satisfy it whatever ids came along. Both conditions therefore need to require an empty id list, and the comment that names the filters leading to the general path has to mention ids too.

Take ids holding only "HostSystem-host-12", one tag, and null for everything else, on a server that gets `TaggingServiceImpl`. Today the nearest possible call leaves the id out, the tags-only shortcut matches, and the result is all hosts with that tag. With the new form `id.IsEmpty()` is false, both shortcuts are passed over, and the host query receives that id before the tag filter runs. The result is that one host if it carries the tag, and nothing if it does not.

Now take the same tag with a null id list, which is what the present signature forwards. `id.IsEmpty()` is true, so the tags-only condition reduces to exactly the tests it makes now and the shortcut is still taken. If a name is supplied as well, the shortcuts are refused as before and the general path passes null for the id, just as it does today. Existing callers therefore keep both their results and their quick route.

An empty id list needs a decision. The shortcuts would treat it as absent, because `IsEmpty` is how every other criterion is judged there. The general path would hand an empty list to the query, and how that treats an empty list as opposed to null still has to be checked. I don't want the answer to hinge on the server version, so I turn an empty list into null before the call. The documentation says so, because a caller who computes ids and ends up with none might otherwise expect no hosts.

I considered intersecting the ids with what `GetObjectIdListByTag` returns, which would keep the shortcut for ids plus tags. That depends on both sides writing morefs in the same form, and it would only serve the older servers. The general path serves every tagging service with the same semantics, and with ids given the host query is probably narrow already. The new form is public on the class only; exposing it through the `InventoryService` interface would be a separate step.

Overload resolution deserves a look, since several forms share the name with eight parameters. The new one takes nine, so no eight-argument call can move to it. Tests should pin down ids plus tags under both kinds of tagging service, ids plus tags plus a cluster container under `TaggingServiceImpl`, and null and empty id lists giving the same hosts. One more should confirm that the present signature with tags alone still goes through `GetObjectIdListByTag`.

@@ -495,6 +495,32 @@
                                                         IList<VirtualMachineInterop> vmList,
                                                         IList<TagInterop> tagList)
       {
+         return GetVMHostStream(id: null, name, containers, recurse, storageResourcesList, hostStateList, poolList, vmList, tagList);
+      }
+
+      /// <summary>
+      /// Perform a query to get a list of VMHost, restricted by both id and tag.
+      /// </summary>
+      /// <param name="id">Format: moref of the host. A null or empty list applies no restriction by id.</param>
+      /// <param name="name">Can specify a hostname to search for.</param>
+      /// <param name="containers">Format: folder or datacenter mo reference. Providing cluster may not be supported from some environment.</param>
+      /// <param name="recurse">Recursive search enabled.</param>
+      /// <param name="storageResourcesList">Can be VIDatastore or DatastoreCluster. Filter VMHost by datastore or datastore cluster connections.</param>
+      /// <param name="hostStateList">Filter VMHost by host state.</param>
+      /// <param name="poolList">Filter VMHost by DRS resource pool.</param>
+      /// <param name="vmList">Find the host that powers the specified VM.</param>
+      /// <param name="tagList">Filter the resulted list to contain only hosts with the specified tags.</param>
+      /// <returns>The list of VMHost objects.</returns>
+      public IEnumerable<VMHostInterop> GetVMHostStream(IList<String> id,
+                                                        IList<String> name,
+                                                        IList<VIObjectInterop> containers,
+                                                        Boolean recurse,
+                                                        IList<StorageResourceInterop> storageResourcesList,
+                                                        IList<VMHostState> hostStateList,
+                                                        IList<ResourcePoolInterop> poolList,
+                                                        IList<VirtualMachineInterop> vmList,
+                                                        IList<TagInterop> tagList)
+      {
          // Only the TaggingServiceImpl chosen for older servers takes the two shortcuts below. The
          // CIS-based services always run the full host query and then filter it by tag. Reading
          // TaggingService here may create the service and check the connection.
@@ -502,9 +528,9 @@
          {
             string[] moRefList = null;
             // This shortcut applies only when tags and containers are the sole criteria and every
-            // container is a cluster. Any name, storage, state, pool or VM filter sends the call
-            // to the general path.
-            if (!tagList.IsEmpty() && name.IsEmpty() && !containers.IsEmpty() && storageResourcesList.IsEmpty()
+            // container is a cluster. Any id, name, storage, state, pool or VM filter sends the
+            // call to the general path.
+            if (!tagList.IsEmpty() && id.IsEmpty() && name.IsEmpty() && !containers.IsEmpty() && storageResourcesList.IsEmpty()
                 && hostStateList.IsEmpty() && poolList.IsEmpty() && vmList.IsEmpty() &&
                 AreAllItemsOfType(containers, typeof(ClusterInterop)))
             {
@@ -514,7 +540,7 @@
 
             // With tags as the only criterion, the tagging service returns the host ids and the
             // hosts are loaded by id. The recurse flag plays no part on this path.
-            if (!tagList.IsEmpty() && name.IsEmpty() && containers.IsEmpty() && storageResourcesList.IsEmpty()
+            if (!tagList.IsEmpty() && id.IsEmpty() && name.IsEmpty() && containers.IsEmpty() && storageResourcesList.IsEmpty()
                 && hostStateList.IsEmpty() && poolList.IsEmpty() && vmList.IsEmpty())
             {
                moRefList = TaggingService.GetObjectIdListByTag<VMHostInterop>(tagList);
@@ -525,7 +551,9 @@
          // General path: the host query runs with every non-tag filter, and the tag filter is
          // applied to its output last.
          return TaggingService.FilterStreamByTag(
-            GetVMHostStream(id: null, name, containers, recurse, storageResourcesList, hostStateList, poolList, vmList),
+            // An empty id list is passed as null, so it means "no id filter" here as it does for
+            // the shortcuts above.
+            GetVMHostStream(id.IsEmpty() ? null : id, name, containers, recurse, storageResourcesList, hostStateList, poolList, vmList),
             tagList);
       }
 
